The selection glow always pulses toward the same fixed mid grey, at a fixed one-second rate. Neither can be changed from the inspector or from the code that owns the controller. There is already a colour field for the highlight, but it is never read, because each branch of the per-frame blend builds its own grey. I want the highlight colour and the pulse speed to be adjustable per object, with the current grey and one-second timing kept as the defaults. A zero or negative speed setting should not break the colours.

Today the controller saves each renderer's colour in SetGlowOn. Update then blends every saved colour toward a grey of 130/255 per channel. SetGlowOff writes the saved colours back.

The blend target is built inline twice, once in the single-renderer branch and once inside the loop over cRendererArray. Each time it is a local named highlightColor. Those locals shadow the private field highlightColor, which is initialised to Color.red and never read. The pulse length comes from the private field duration, set to 1. Both values are locked inside the class.

That is the gap. A scene that wants a different highlight per object, or a slower or faster pulse, has to edit this file. The red field looks like a setting but does nothing.

I want one highlight colour and one duration that the blend actually reads. Both should be public fields, so they show in the inspector. The code that adds the component can also assign them before calling SetGlowOn. The only callers I know of call SetGlowOn(obj) and SetGlowOff() and read nothing else. Their behaviour must stay exactly as it is when nobody touches the new settings.

For that reason the existing highlightColor field becomes public, and its default changes from Color.red to the grey, new Color(130f / 255.0f, 130f / 255.0f, 130f / 255.0f, 1). Since red was never used, nothing that renders today changes colour.

A field that was private has no serialized value on existing scene instances. So those instances pick up the grey initialiser rather than some stale red. duration also becomes public with its default of 1. multiplier stays a private field as it is; I only split the shared declaration so duration can be public on its own.

Rather than fix the two inline copies separately, I want one small helper, GlowColorFor. It takes a base colour and returns it blended toward highlightColor at the current point of the pulse. Both branches of Update then call it: the single renderer passes normalColor, and the loop passes the saved colour for index i. This removes the duplicated PingPong arithmetic, so the two paths cannot drift apart again.

I considered passing the colour as an argument to SetGlowOn instead. That would tie the colour to each selection call rather than to the object. It would also add an overload the callers do not need. A field is simpler, and it also works from the inspector.

The edge case that matters is the duration. Today t is Mathf.PingPong(Time.time, duration) / duration. A duration of 0 gives a NaN divided by zero, so t is NaN and the material colour becomes NaN. A negative duration is no better. Once the value is public, someone can type 0 into the inspector. So the helper uses Mathf.Max(duration, MinDuration), with a private constant MinDuration of 0.01, as the period. Values below the minimum then give a very fast pulse instead of broken colours.

The saved colours are untouched by any of this. SetGlowOff still restores exactly what CreateColorArray or SetGlowOn recorded, whatever highlight colour was in use.

Changing highlightColor or duration while a glow runs simply takes effect on the next Update. A duration change can make the pulse jump phase, because t is computed from Time.time and not from an accumulated phase. That matches how the code behaves now and is acceptable for a selection cue.

Two examples. With the defaults at Time.time 1.5, PingPong(1.5, 1) is 0.5, so t is 0.5. That is the same halfway point the current comment describes. With duration set to 2, PingPong(1.5, 2) is 1.5, so t is 0.75 and the colour is three quarters of the way to the highlight. With duration set to 0, the current lines produce NaN colours. The new lines use a period of 0.01, so t stays within 0 to 1.

A few comments turn false with this change. The header says the object pulses toward a mid grey and that Update blends toward grey. The summary above duration explains the pulse only in terms of grey. Both should describe the configurable highlight, with grey as the default, and the duration summary should mention the minimum.

A test should pin down four things. With default settings, the colour written in Update at a given Time.time equals the old grey blend. A custom highlightColor is the colour reached at the peak. A duration of 0 never writes a NaN channel. SetGlowOff still restores the original colours after a custom highlight was used.

@@ -1,7 +1,8 @@
 /*
- * Makes a selected object pulse between its own colours and a mid grey, then puts them back.
+ * Makes a selected object pulse between its own colours and a highlight colour (a mid grey by
+ * default), then puts them back.
  * SetGlowOn saves the original colour of the object's renderer, or of every renderer in its
- * hierarchy when it has children; Update blends them toward grey each frame; SetGlowOff restores
+ * hierarchy when it has children; Update blends them toward highlightColor each frame; SetGlowOff restores
  * them and clears the saved state.
  */
 using UnityEngine;
@@ -16,23 +17,40 @@
 		Instance = this;
 	}
 	public ObjectGlowController	Instance;
-	private Color normalColor,highlightColor = Color.red;
+	private Color normalColor;
+	/// <summary>
+	/// Colour the object pulses toward while selected. Defaults to a mid grey (130/255 per channel).
+	/// Can be changed at any time, including while a glow is running; the next frame uses it.
+	/// </summary>
+	public Color highlightColor = new Color (130f / 255.0f, 130f / 255.0f, 130f / 255.0f, 1);
 	private Renderer currentRenderer;
 	private Renderer[] cRendererArray;
 	private GameObject currentChildObj;
 	private bool isGlowOn;
 	private ArrayList normalColorArray = new ArrayList();
 	/// <summary>
-	/// Update pulses with period 2 * duration: at Time.time 1.5, PingPong gives 0.5, so t is 0.5
-	/// and each colour sits halfway to grey (130/255, about 0.51 per channel).
+	/// Seconds to blend from the original colours to highlightColor; Update pulses with period
+	/// 2 * duration. With the defaults, at Time.time 1.5, PingPong gives 0.5, so t is 0.5 and each
+	/// colour sits halfway to the default grey (130/255, about 0.51 per channel).
+	/// Values below MinDuration, including zero and negatives, are treated as MinDuration.
 	/// </summary>
-	private float duration = 1, multiplier = 1.5f;
+	public float duration = 1;
+	private float multiplier = 1.5f;
+	private const float MinDuration = 0.01f;
 	void CreateColorArray(){
 		// Colours are stored in the same order as cRendererArray, which SetGlowOff and Update rely
 		// on to pair renderer i with colour i.
 		foreach (Renderer r in cRendererArray) {
 			normalColorArray.Add(r.material.color);
 		}
+	}
+	/// <summary>
+	/// Blends 'baseColor' toward highlightColor for the current point of the pulse.
+	/// </summary>
+	Color GlowColorFor(Color baseColor){
+		float period = Mathf.Max (duration, MinDuration);
+		float t = Mathf.PingPong (Time.time, period) / period;
+		return Color.Lerp (baseColor, highlightColor, t);
 	}
 	/// <summary>
 	/// Sets the glow on indicating 'glowObject' has been selected.
@@ -80,18 +98,13 @@
 	void Update(){
 		if (isGlowOn) {
 			if (currentChildObj.transform.childCount == 0) {
-				Color highlightColor = new Color (130f / 255.0f, 130f / 255.0f, 130f / 255.0f, 1);
-				float t = Mathf.PingPong (Time.time, duration) / duration;
-				Color NewRandomColor = Color.Lerp (normalColor, highlightColor, t);
-				currentRenderer.material.color = NewRandomColor;
+				currentRenderer.material.color = GlowColorFor (normalColor);
 			} else {
 
 				for (int i=0; i<normalColorArray.Count; i++) {
 					Renderer r = (Renderer)cRendererArray [i];
 					Color normalColor = (Color)normalColorArray [i];
-					Color highlightColor = new Color (130f / 255.0f, 130f / 255.0f, 130f / 255.0f, 1);
-					float t = Mathf.PingPong (Time.time, duration) / duration;
-					r.material.color = Color.Lerp (normalColor, highlightColor, t);
+					r.material.color = GlowColorFor (normalColor);
 
 				}
 			}
